The token helper can issue the mandatory company-code claim but offers no matching way to read it back. Every consumer of the validated claims has to know the configured claim type and search the list itself. That search silently fails when the configured type is a short name that the token handler renames on validation. The summary comment also names the wrong configuration key. The helper should return the company code from a validated token's claims, report a clear unauthorized notification when the code is absent or blank, and keep issuing and reading on the same configured claim type.

Today the class has two halves that do not meet. `GenerateClaimsMandatorys` builds a single tuple whose type is `configuration["Jwt:CustomClaims:CodigoEmpresa"]` and whose value is the company code. `ValidateToken` checks the token and hands back `principal.Claims` as the notification's object. Nothing turns those claims back into the company code. Whoever needs it must read the same configuration key and run their own `FirstOrDefault` over the claims. The endpoint base probably does this, or will have to, and so do tests. The summary above `GenerateClaimsMandatorys` even tells readers to use `Jwt:CustomClaims:CodigoEntidade`, which is not the key the code reads, so anyone following the comment looks up the wrong type.

There is a second, quieter problem. `ValidateToken` uses a default `JwtSecurityTokenHandler`, and that handler runs incoming claim types through its inbound type map. If the configured type is one of the short names the map knows, such as "sub", the validated claim arrives under the long URI form. A lookup by the configured string then finds nothing, even though the token is valid and carries the code.

I want a reading counterpart that lives beside the generator and is driven by the same setting. `GenerateClaimsMandatorys` and the new reader both get the claim type from one private accessor, so the key is written once. A second private helper builds the list of accepted types. It holds the configured type, plus its mapped form when `JwtSecurityTokenHandler.DefaultInboundClaimTypeMap` has an entry for it. The public reader, `ReadCodigoEmpresa`, takes the configuration and the claims that `ValidateToken` produced. It returns a `NotificationHandleSingle<string>` in the same style as the validator. On success the code is the object. On failure the status is `CustomStatusCode.Unauthorized` and there is a "Token" notification with a fixed message.

I considered switching the handler to stop mapping inbound claims, which would make the configured type appear unchanged. That changes what `ValidateToken` returns for every claim, not only the company code. Callers that already rely on mapped types would break. Accepting both spellings in the reader leaves `ValidateToken` untouched. I also considered an overload that validates and reads in one call. That would mean pulling the claims back out of a `NotificationHandleSingle`, and nothing in this class does that today. Taking the claims as input keeps the reader independent, and the endpoint can chain the two calls.

Edge cases. If `claims` is null, the null-conditional chain yields null and the reader reports unauthorized instead of throwing. Blank values are skipped, so a token with an empty company code is treated as missing rather than returning "". If several matching claims exist, the first non-blank one wins. If the configuration key is absent, the accepted list holds only null. Claim types are never null, so nothing matches and the result is the unauthorized notification. The map lookup is guarded so `TryGetValue` is never called with a null key. Issuing with a missing key already fails inside `new Claim`, and that stays as it is.

Example: suppose the setting is "codEmp". `GenerateClaimsMandatorys(configuration, "123")` gives one tuple ("codEmp", "123"), exactly as now. After `ValidateToken`, the claims include codEmp=123 alongside exp, iss and aud. Today the caller must find that claim by hand. With the new reader the result object is "123" and no status code is set. Now suppose the setting is "sub". The token carries "sub":"123", but the validated claim's type is the name-identifier URI. A lookup by "sub" returns nothing today. The reader accepts the mapped type too, so it still yields "123".

Beyond the new region and the two helpers, I only touch comments. The summary on `GenerateClaimsMandatorys` should name the real key and point to the reader. A short comment after `AddNotificationObjeto` in `ValidateToken` should note that claim types arrive through the inbound map and that the company code should be read through the reader. `GenerateClaimsMandatorys` keeps its signature and output, and `ValidateToken` and `GenerateTokenJwt` are unchanged in behaviour. The sign-in stub and existing tests keep getting the same token and the same claims.

Tests should pin several cases. Generating claims, issuing a token, validating it and reading it back must give the original code. An empty claim list, or a list without the configured type, must give the unauthorized status and the "Token" notification. A blank value must be treated as missing. With a configuration whose claim type is "sub", the round trip must still return the code, which shows the mapped form is accepted. The existing round-trip test in the token tests is the natural place to extend.

The message text is new, in the project's language, and appears only on the reader's failure path. Nothing that exists today emits it, so no current caller sees a different string.

@@ -27,13 +27,13 @@
 
         /// <summary>
         /// The claim type comes from configuration, so issuing and reading code must use the same
-        /// Jwt:CustomClaims:CodigoEntidade setting.
+        /// Jwt:CustomClaims:CodigoEmpresa setting; read it back with <see cref="ReadCodigoEmpresa"/>.
         /// </summary>
         public static List<(string, string)> GenerateClaimsMandatorys(IConfiguration configuration, string codigoEmpresa)
         {
             return new List<(string, string)>
             {
-                (configuration["Jwt:CustomClaims:CodigoEmpresa"], codigoEmpresa)
+                (TipoClaimCodigoEmpresa(configuration), codigoEmpresa)
             };
         }
         #endregion
@@ -58,6 +58,8 @@
                 // token; the catch below turns this into a 401.
                 var principal = new JwtSecurityTokenHandler().ValidateToken(token, parametros, out _);
                 notifications.AddNotificationObjeto(principal.Claims);
+                // Claim types arrive through the handler's inbound map; read the company code
+                // with ReadCodigoEmpresa instead of searching these claims by hand.
             }
             catch (Exception e)
             {
@@ -70,11 +72,53 @@
         }
         #endregion
 
+        #region Leitura
+        /// <summary>
+        /// Reads the company code issued by <see cref="GenerateClaimsMandatorys"/> from the claims
+        /// returned by <see cref="ValidateToken"/>. A missing or blank claim yields a 401 notification.
+        /// </summary>
+        public static NotificationHandleSingle<string> ReadCodigoEmpresa(IConfiguration configuration, IEnumerable<Claim> claims)
+        {
+            var notifications = new NotificationHandleSingle<string>();
+            var tiposAceitos = TiposClaimCodigoEmpresa(configuration);
+            var codigoEmpresa = claims?
+                .Where(x => tiposAceitos.Contains(x.Type))
+                .Select(x => x.Value)
+                .FirstOrDefault(x => !string.IsNullOrWhiteSpace(x));
+
+            if (codigoEmpresa == null)
+            {
+                notifications.DefinitionStatusCode((int)CustomStatusCode.Unauthorized);
+                notifications.AddNotificationMessage(new Notification("Token", "Claim do código da empresa ausente no token."));
+                return notifications;
+            }
+
+            notifications.AddNotificationObjeto(codigoEmpresa);
+            return notifications;
+        }
+        #endregion
+
         private static SymmetricSecurityKey ChaveAssinatura(IConfiguration configuration)
         {
             // The same UTF-8 bytes of Jwt:Key both sign and validate, so changing the key
             // invalidates every issued token.
             return new SymmetricSecurityKey(Encoding.UTF8.GetBytes(configuration["Jwt:Key"]));
         }
+
+        private static string TipoClaimCodigoEmpresa(IConfiguration configuration)
+        {
+            return configuration["Jwt:CustomClaims:CodigoEmpresa"];
+        }
+
+        private static List<string> TiposClaimCodigoEmpresa(IConfiguration configuration)
+        {
+            // The handler in ValidateToken maps short claim types (for example "sub") to their long
+            // form on the way in, so the reader accepts both spellings of the configured type.
+            var tipo = TipoClaimCodigoEmpresa(configuration);
+            var tipos = new List<string> { tipo };
+            if (tipo != null && JwtSecurityTokenHandler.DefaultInboundClaimTypeMap.TryGetValue(tipo, out var mapeado))
+                tipos.Add(mapeado);
+            return tipos;
+        }
     }
 }
